When XML data fails schema validation, the reported text is only the bare error messages run together, with nothing between them and no hint of where in the document each one occurred. Anyone correcting a larger document has to guess. Report every schema error separately from the next, with its line and position whenever these are known. What passes or fails validation must stay the same.

The callback reacts only to Error severity: it clears schemaValidationFlag and appends args.Message to schemaValidationMessage. Nothing is put between one message and the next, and the comment above the throw says so openly. Once the document has been read, the collected text becomes the text of a thrown exception. Two things are lost here. The reader cannot tell reliably where one error ends and the next begins, and the position the validator knows is dropped, because the Message of a schema exception does not include it, unlike that of an XmlException.

The position is already at hand. ValidationEventArgs has an Exception property of type XmlSchemaException, which carries LineNumber and LinePosition. So I can do all of this in the callback and leave the reading loop, the flag and the throw alone. Keeping a list of errors and joining it at the throw would also work, but it needs another piece of state to reset on every run, while the StringBuilder already serves the purpose. I also prefer not to take the position from the sender: that means casting to a reader and asking where it stands now, whereas the exception records the place that belongs to this error.

Suppose a document produces two errors, the first with message "A is invalid." at line 4, position 6, the second with message "B is missing." at line 9, position 3. The present lines give "A is invalid.B is missing.". The new ones give "line 4, position 6: A is invalid.", then a line break, then "line 9, position 3: B is missing.". With a single error there is no line break at all, since the separator is written only when the builder already holds text. A document without errors never gets as far as the formatting.

A position is not guaranteed. XmlSchemaException reports line 0 when it has none, and real lines count from 1, so for anything not above zero I return the plain message instead of printing a misleading "line 0". I treat a missing exception object the same way. Warnings are still ignored, and the flag is cleared under the same condition as before, so the verdict on any document does not move. What a caller does notice is the wording: the text now has prefixes and may span several lines. Code that compares the whole text would see the difference, though that is probably rare for a diagnostic meant for people, and it still has to be checked.

A test should validate a multi-line document with two known violations and check that both messages appear on separate lines, each with the expected line number. A second test with one violation should pin that no separator trails or leads. I would not assert the framework's own message wording, since it depends on the runtime's language. The comment above the throw has to change along with the callback, because it describes the messages as unseparated.

@@ -211,8 +211,8 @@
 					// Parse and validate the content...
 					do{} while (xmlReader.Read());
 				}
-				// Set after the full read if any Error event fired. The collected messages, joined
-				// with no separator, become the exception text.
+				// Set after the full read if any Error event fired. The collected messages, separated
+				// by line breaks and prefixed with their position, become the exception text.
 				if( schemaValidationFlag == false )
 				{
 					throw new System.Exception( schemaValidationMessage.ToString() );
@@ -230,15 +230,36 @@
 
 
 		/// <summary>
-		/// Only Error severity counts; warnings pass silently.
+		/// Only Error severity counts; warnings pass silently. Errors are separated by line breaks.
 		/// </summary>
 		void validationCallBack(object sender, ValidationEventArgs args)
 		{
 			if( args.Severity == XmlSeverityType.Error )
 			{
 				schemaValidationFlag = false;
-				schemaValidationMessage.Append(args.Message);
-			}
+				if( schemaValidationMessage.Length > 0 )
+				{
+					schemaValidationMessage.Append(Environment.NewLine);
+				}
+				schemaValidationMessage.Append( formatSchemaError(args) );
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the line and position of a schema error in front of its message.
+		/// </summary>
+		/// <param name="args">arguments of the validation event</param>
+		/// <returns>message with position, or the message alone if the position is not known.</returns>
+		string formatSchemaError(ValidationEventArgs args)
+		{
+			XmlSchemaException schemaException = args.Exception;
+			// Lines are counted from 1; 0 means that no position is available.
+			if( schemaException == null || schemaException.LineNumber <= 0 )
+			{
+				return args.Message;
+			}
+			return string.Format( "line {0}, position {1}: {2}", schemaException.LineNumber, schemaException.LinePosition, args.Message );
 		}
 
 
